A drone landing is queued for putting away before the game has settled the trip. If SettleDroneReturn then throws, the cargo never reaches the dock hub's bags, but the landing stays queued. TakeNext later hands it out as if a delivery had happened, and it is compared against bags that never received anything. The wanted behaviour is that only a settle that actually finished yields a landing. A settle that fails should yield none and leave a single note in the log. Landings should still come out in the order their settles finished.

Today the hook is a single Harmony prefix, BeforeSettle, on StrangerTradeActiveManager.SettleDroneReturn. When it is switched on, it asks Delivery.HandsOverCargo whether the trip hands its cargo over. If so, it builds a Landing from the drone, the dock hub found through GetDockHub and the trip type. It fills Before with what every owner's bags hold via GameStorages.AddHeld, and then enqueues the landing under Gate, all before the original method has run.

The problem is the enqueue. At that moment nobody knows whether the settle will succeed. The prefix is a promise that cargo is about to land, and the queue treats that promise as a fact. If SettleDroneReturn throws, because of a broken trip, a missing component or a bug in the game, the landing is still in the queue. The consumer in the plugin, which pulls from TakeNext, receives a Landing whose Before snapshot describes bags that never changed. At best it finds nothing to move. At worst, any other change to those bags in the meantime is read as delivered cargo and put away.

There is also a timing side to this. The landing is visible in the queue during the window between the prefix and the end of the original method. The plugin probably calls TakeNext from the game's update loop on the same thread, so this is probably not observed in practice. Still, a landing that only becomes visible once the settle is over is the honest ordering: the queue then holds deliveries that happened, not deliveries that are about to happen.

Harmony offers an obvious split. The prefix keeps doing all the work that has to happen before the settle, which is the HandsOverCargo check and the Before snapshot, because those must read state the settle will change. The decision to queue moves behind the original method. The landing travels from one side to the other through Harmony's __state parameter. It is an out parameter on the prefix and an ordinary parameter on the later patch, and it is shared because both methods live in DeliveryHooks.

I use a finalizer rather than a postfix for the later side. A postfix does not run at all when the original throws, so a postfix alone would drop the landing silently on failure. That is correct for the queue but tells nobody anything. A finalizer runs whether the original returned or threw, and it receives the exception as __exception. That lets it tell the two outcomes apart. Declared as void, it leaves the exception untouched, so the game sees exactly the same failure it sees today. Swallowing the game's exception would be a behaviour change I do not want.

I considered keeping the single prefix and wrapping the original in a try of my own by calling it manually and returning false. That would replace the game's method instead of observing it, break any other patches that expect the original to run, and is much more invasive than a finalizer. A transpiler is out of the question for the same reason.

The prefix has to assign its out parameter on every path. The simplest way is to set __state to null first thing, before the _isOn check. Then every early return leaves null: switched off, a missing parameter, no item manager, a trip that does not hand over cargo. If the prefix's own try block throws while building the landing, it also leaves null. The finalizer treats null as "nothing prepared" and returns at once. The only place that sets a non-null state is where the enqueue used to be, after `landing with { Before = before }`.

In the finalizer, a non-null state with a null exception is enqueued under Gate, exactly as the prefix used to do it. A non-null state with an exception is dropped. That drop is worth one log line, since it means a delivery will not be put away. I follow the file's existing pattern for hook failures: a flag set on the first report and never cleared, so a settle that keeps throwing on every trip does not flood the log. It has to be a separate flag from _hasReportedHookFailure. A failure inside our own prefix and a failure inside the game's settle are different things, and one should not hide the other. The finalizer body is wrapped in a try as well, because an exception thrown from a finalizer would replace the game's exception, or surface where none existed.

Order stays first in, first out. Landings now enter the queue when their settles finish rather than when they start. Settles of SettleDroneReturn do not nest, so the order is the same arrival order as before, and the comment in TakeNext is reworded to say so.

A few things keep their current behaviour. Use still marks _isHooked before patching, so a throwing Patch call is not retried, and it still logs the same two messages. Because the prefix and finalizer go through one Patch call, either both are installed or, if Harmony throws, the failure message explains why. Turning the feature off with a later Use call still works through _isOn in the prefix: the prefix returns with a null state, and the finalizer then does nothing. If _isOn flips between a prefix and its finalizer, the prepared landing is still queued. That is fine, because its snapshot was taken while the feature was on.

One edge case this does not cover. Another mod's prefix could return false and skip SettleDroneReturn entirely. Harmony still runs finalizers with no exception in that case, so the landing would be queued as before. That was already true of the current code and needs a different signal to detect, so I leave it alone rather than guess at one.

The comments have to follow the code. The file header says the prefix queues the landing, the class summary says the same, and the Gate comment says the hook fills the queue. Each becomes false once queuing moves to the finalizer, so each gets reworded. The comment above the Patch call now covers both sides.

Take a trip where HandsOverCargo is true, the hub's bags hold three stacks, and SettleDroneReturn throws. Today the queue gains one Landing with those three stacks as Before, and the next TakeNext returns it even though nothing arrived. With the new lines, the prefix prepares the same Landing, but the finalizer sees the exception. The queue stays empty, TakeNext returns null, the game still gets its exception, and the log gains one line, only for the first such settle. Take the same trip with a settle that returns normally. Both versions end with one Landing in the queue carrying the same Before. The only difference is that it becomes visible after the settle instead of before.

A test should cover four things. A settle that throws leaves TakeNext returning null and rethrows the original exception. A settle that returns queues exactly one landing. A trip refused by HandsOverCargo queues nothing in either case. Repeated throwing settles produce a single log line.

@@ -1,9 +1,11 @@
 /*
- * Installs a Harmony prefix on StrangerTradeActiveManager.SettleDroneReturn once. While switched
- * on, that prefix checks whether a returning trip hands over its cargo, takes a snapshot of what
- * every bag of the landing held before the settle and queues the landing. TakeNext hands queued
- * landings out in arrival order, and both sides touch the queue only under Gate. Each call to Use
- * replaces the switch and the log writer, but the patch stays once installed.
+ * Installs a Harmony prefix and finalizer on StrangerTradeActiveManager.SettleDroneReturn once.
+ * While switched on, the prefix checks whether a returning trip hands over its cargo and takes a
+ * snapshot of what every bag of the landing held before the settle. The finalizer queues that
+ * landing only when the settle itself finished without throwing, so a failed settle leaves no
+ * landing behind. TakeNext hands queued landings out in the order their settles finished, and
+ * both sides touch the queue only under Gate. Each call to Use replaces the switch and the log
+ * writer, but the patches stay once installed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,14 @@
 /// <summary>
 /// Watches a drone return so a delivery can be put away. Before the game settles
 /// a trip, this asks Delivery whether the cargo is to be handed over, and if so
-/// queues the landing together with what the dock hub's bags held beforehand.
+/// prepares the landing together with what the dock hub's bags held beforehand.
+/// The landing is queued only after the settle has finished normally.
 /// </summary>
 internal static class DeliveryHooks
 {
     /// <summary>
-    /// Every read and write of Landings happens inside a lock on this object, since the hook fills
-    /// the queue and TakeNext empties it.
+    /// Every read and write of Landings happens inside a lock on this object, since the finalizer
+    /// fills the queue and TakeNext empties it.
     /// </summary>
     private static readonly object Gate = new();
     private static readonly Queue<Landing> Landings = new();
@@ -34,6 +37,11 @@
     /// the life of the process.
     /// </summary>
     private static bool _hasReportedHookFailure;
+    /// <summary>
+    /// Set the first time a settle throws after a landing was prepared and never cleared, so at
+    /// most one dropped landing is logged for the life of the process.
+    /// </summary>
+    private static bool _hasReportedSettleFailure;
     private static bool _isOn;
     private static bool _isHooked;
 
@@ -52,12 +60,14 @@
         // Marked before patching, so a patch that throws is not tried again on a later call.
         _isHooked = true;
 
-        // Runs before the game settles a returning drone's trip.
+        // BeforeSettle runs before the game settles a returning drone's trip and AfterSettle runs
+        // once the settle has returned or thrown.
         try
         {
             harmony.Patch(
                 AccessTools.Method(typeof(StrangerTradeActiveManager), nameof(StrangerTradeActiveManager.SettleDroneReturn)),
-                prefix: new HarmonyMethod(typeof(DeliveryHooks), nameof(BeforeSettle)));
+                prefix: new HarmonyMethod(typeof(DeliveryHooks), nameof(BeforeSettle)),
+                finalizer: new HarmonyMethod(typeof(DeliveryHooks), nameof(AfterSettle)));
             _log("drone deliveries are put away");
         }
         catch (Exception exception)
@@ -73,13 +83,23 @@
     {
         lock (Gate)
         {
-            // Landings come out in the order the hook queued them.
+            // Landings come out in the order their settles finished.
             return Landings.Count == 0 ? null : Landings.Dequeue();
         }
     }
 
-    private static void BeforeSettle(StrangerTradeActiveManager __instance, Furniture drone, DroneTripComponent trip)
-    {
+    /// <summary>
+    /// Prepares the landing before the settle and hands it to AfterSettle through __state, which
+    /// stays null whenever the trip is left to the game.
+    /// </summary>
+    private static void BeforeSettle(
+        StrangerTradeActiveManager __instance,
+        Furniture drone,
+        DroneTripComponent trip,
+        out Landing? __state)
+    {
+        __state = null;
+
         if (!_isOn)
         {
             return;
@@ -133,10 +153,8 @@
                 Before = before,
             };
 
-            lock (Gate)
-            {
-                Landings.Enqueue(landing);
-            }
+            // Not queued yet: AfterSettle queues it once the settle has finished normally.
+            __state = landing;
         }
         catch (Exception exception)
         {
@@ -150,4 +168,52 @@
                 "the drone landing hook failed (only the first failure is logged): " + exception);
         }
     }
+
+    /// <summary>
+    /// Runs once SettleDroneReturn has finished, whether it returned or threw. The landing the
+    /// prefix prepared is queued only when the settle returned normally; a settle that threw
+    /// handed nothing over, so its landing is dropped and the first such drop is logged. Being
+    /// void, this leaves the game's exception as it is.
+    /// </summary>
+    private static void AfterSettle(Landing? __state, Exception? __exception)
+    {
+        if (__state is null)
+        {
+            return;
+        }
+
+        try
+        {
+            if (__exception is null)
+            {
+                lock (Gate)
+                {
+                    Landings.Enqueue(__state);
+                }
+
+                return;
+            }
+
+            if (_hasReportedSettleFailure)
+            {
+                return;
+            }
+
+            _hasReportedSettleFailure = true;
+            _log(
+                "a drone settle threw, so its delivery is not put away "
+                + "(only the first such settle is logged): " + __exception.Message);
+        }
+        catch (Exception exception)
+        {
+            if (_hasReportedHookFailure)
+            {
+                return;
+            }
+
+            _hasReportedHookFailure = true;
+            _log(
+                "the drone landing hook failed (only the first failure is logged): " + exception);
+        }
+    }
 }
